Paging through a file's holes leaves the bookkeeping to each caller: it must decide whether the next tag means another page exists, then copy it into the request by hand. Let a result say whether another page follows, and let a request be advanced from a result, reporting when the scan is finished. A finished scan must leave the request's tag alone, and the XML must not change.

Today Tag on the request and NextTag on the result are plain get/set properties over a string, and nothing connects them. A caller that wants every hole has to know that NextTag carries the continuation, test it, assign it to Tag and send the request again. The test is the easy part to get wrong. An absent next-tag element leaves NextTag null, while an empty element probably arrives as an empty string, so a loop that checks only for null would treat that second form as another page and send an empty tag, which may well start the scan again.

I want the end-of-scan rule in one place, and it belongs on the result, since it depends on NextTag alone. HasNextPage is true exactly when NextTag is neither null nor empty. NumRecords is a tempting alternative signal, but it counts what came back in this call; a page with zero records and a tag should still be followed, and a full page without a tag is the last one. The name speaks of a page and not of records for the same reason: a tag promises another call, not that the call will return anything.

On the request side, MoveToNextPage takes the result, copies its NextTag into Tag and returns true, or returns false when there is no further page. I considered returning a fresh request for each page, but then every setting would have to be copied across, including whatever the base class may hold, and any property added later could be forgotten. Changing only Tag on the existing object avoids that. The cost is that the request is mutated, so a caller wanting to repeat the scan from the start has to reset Tag itself.

Take a result whose NextTag is "abc" and a request whose Tag is null. At present the request stays at null until the caller assigns it; with the new method, Tag becomes "abc" and the call returns true. If the following result has NextTag null or "", the method returns false and Tag remains "abc". Clearing it there would be worse, because sending the request again would then look like a first call and quietly begin a new scan.

The XML has to stay as it is. HasNextPage has no setter, so XmlSerializer would pass over it anyway, but I mark it XmlIgnore to make that intent explicit, and a method is never serialized. Both existing tag properties keep their behaviour, so loops that copy the tag by hand go on working. Tests should pin HasNextPage for null, empty and non-empty tags, including a non-empty tag with NumRecords at 0, then check both outcomes of MoveToNextPage along with the Tag each leaves behind, and confirm that a serialized result gains no new element.

@@ -92,6 +92,26 @@
 		}
 		
 		public FileHoleRangeQueryIter() { }
+		
+		/// <summary>
+		/// Prepares this request for the page that follows the given result. If there is one, the
+		/// result's NextTag becomes this request's Tag. After the last page Tag is left as it was,
+		/// so that a finished scan is not turned back into a first call.
+		/// </summary>
+		/// <param name="result">The result returned for the current page of this scan.</param>
+		/// <returns>True if this request now asks for another page; false if the scan is
+		/// finished.</returns>
+		public bool MoveToNextPage(FileHoleRangeQueryIterResult result)
+		{
+			if (!result.HasNextPage)
+			{
+				return false;
+			}
+			
+			// Only the tag moves on; every other setting stays that of the current call.
+			this.Tag = result.NextTag;
+			return true;
+		}
 	}
 	
 	[XmlRoot(ElementName = "results", 
@@ -128,6 +148,17 @@
 			set { this.NextTagField = value; }
 		}
 		
+		/// <summary>
+		/// True when NextTag holds a tag for a further call. An empty next-tag element counts as
+		/// the end of the scan, just like an absent one. NumRecords plays no part in this: a page
+		/// without records can still be followed by another page.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasNextPage
+		{
+			get { return !string.IsNullOrEmpty(NextTag); }
+		}
+		
 		[Description("The number of records returned in this call.")]
 		[XmlElement("num-records")]
 		public long NumRecords
